When a test clicks or looks up a control that isn't on screen, the only clue is "nothing on screen shows X". That doesn't tell you whether the label was renamed, the control is a label rather than a button, or it simply hasn't been drawn yet. Controls that appear only after a rig packet arrives also need a hand-written wait loop before they can be clicked.

Wanted:
- The failure message lists what actually is on screen.
- Tests can wait for a control to appear and get it back.
- Click can optionally wait for its control.

The base class finds controls in one way. `Control(text, kind)` takes the last entry in `Host.Controls` whose text matches and whose kind matches, when a kind is given. `Click` calls it with kind `"button"` by default. If nothing matches, it throws `InvalidOperationException("nothing on screen shows " + text)`. It then clicks the rect's middle and steps two frames.

That message only repeats what the test asked for. It does not say what the screen held at that moment. Controls come in several kinds: tests look up buttons, labels and fields, and one rig editor test clicks a fixture name as a `"label"`. So a likely mistake is leaving the default `"button"` in place for something drawn as a label. Another likely mistake is a label whose text changed by one character. The double spaces and the middle dot in texts like "Rig  ·  0 lights" make that easy. In both cases the cure is to see what is on screen, and today the message gives no hint.

The second gap is timing. Several screens depend on data that reaches the receiver over loopback UDP on its own thread, which is why `RunUntil` exists. A test that wants to click a control that appears only once a rig has been parsed has to write `RunUntil(() => Control(...) != null)`, assert on it, and then call `Click`. When that wait fails, it reports only `false`.

I want three things.

First, a helper that renders every control on screen, one per line, with its kind, quoted text and rect. The quotes matter because the texts carry meaningful double spaces. I list every control rather than only those of the requested kind. The most useful case is the one where the text exists under another kind, and filtering by the requested kind would hide exactly that. The order is the order of `Host.Controls`, which is probably drawing order, since `Control` relies on "last" meaning topmost. If the list is empty the helper says so in words, so the message never ends in a bare colon.

Second, a wait that returns the control. It checks `Control` once before stepping, so a control that already shows costs no frames and causes no side effects from extra `Host.Step` calls. Otherwise it hands a condition to `RunUntil` that captures the match as it goes, so the control is not looked up a second time after the loop. If `RunUntil` gives up, it throws with the same message `Click` uses. Its time limit defaults to 3 s, like `RunUntil`'s, and counts stepped time in the same way.

Third, `Click` takes an optional wait in seconds. It defaults to 0, and 0 keeps today's path exactly: one immediate lookup, then the throw. A positive value routes through the wait instead. Adding a trailing optional parameter keeps every present call compiling, including `Click("Piano  (K)")` and `Click("Chauvet DJ  SlimPAR 56", "label")`, and they behave as now apart from the richer exception text.

The message still begins with "nothing on screen shows " and the text. After that come the kind asked for, "any" when none was given, and then the listing.

I considered another approach: making `Click` always wait a little. That would change the frame counts of existing tests, which rely on exactly two frames passing after a click, so the wait stays opt-in. I also considered widening `Control` to fall back to any kind when the requested kind misses. That would hide real mistakes, and some tests deliberately assert on a specific kind.

For example, suppose a screen shows only the label "Rig  ·  0 lights" and a test calls `Click("Rig  ·  0 lights")`. Today it throws "nothing on screen shows Rig  ·  0 lights". Afterwards it throws "nothing on screen shows Rig  ·  0 lights (kind button); on screen:" followed by a line reading `label "Rig  ·  0 lights" at (x, y), w×h`, with the rect's numbers rounded to whole pixels. The fix is obvious from that line.

Second example: `Click("All back to scene", "button", 1f)` sent right after `SendRig`. It steps up to 60 frames, sleeping 2 ms between them, until the button shows, then clicks it and steps two more frames.

Edge cases. The ternary in `Click` binds as `waitSeconds > 0f ? wait : (Control(...) ?? throw ...)`, because `??` binds tighter than `?:`, so the throw belongs only to the no-wait branch. A negative wait behaves like 0. Rects are floats, and `F0` keeps the listing short. The assignment to `found` inside the lambda is fine because `found` is definitely assigned before the lambda is created. No new import is needed: `Select` and `ToList` come from `System.Linq`, and `string.Join` and the exception come from `System`, which are already in use.

A test of the base itself should pin down three things. A missing button's exception message contains the kinds and texts of what is drawn. A control that already shows is returned without stepping. A zero wait still throws at once.

@@ -90,10 +90,43 @@
     protected static GUIControl Control(string text, string kind = null) =>
         Host.Controls.LastOrDefault(c => c.text == text && (kind == null || c.kind == kind));
 
-    /// <summary>Clicks the middle of the control showing the text, and lets two frames pass.</summary>
-    protected static void Click(string text, string kind = "button")
+    /// <summary>
+    /// Every control on screen, one per line with its kind, quoted text and rect, in the order of
+    /// Host.Controls. Failure messages carry it, so a renamed label or a control looked up as the
+    /// wrong kind shows at once.
+    /// </summary>
+    protected static string OnScreen()
     {
-        var c = Control(text, kind) ?? throw new InvalidOperationException("nothing on screen shows " + text);
+        var lines = Host.Controls.Select(c =>
+            $"  {c.kind} \"{c.text}\" at ({c.rect.x:F0}, {c.rect.y:F0}), {c.rect.width:F0}×{c.rect.height:F0}").ToList();
+        return lines.Count == 0 ? "  (no controls)" : string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Steps frames until a control showing the text appears, and returns it. Returns at once,
+    /// without stepping, if it already shows. Throws, listing what is on screen, if it has not
+    /// appeared within the time (stepped time, as in RunUntil).
+    /// </summary>
+    protected static GUIControl WaitForControl(string text, string kind = null, float maxSeconds = 3f)
+    {
+        var found = Control(text, kind);
+        if (found != null || RunUntil(() => (found = Control(text, kind)) != null, maxSeconds)) return found;
+        throw new InvalidOperationException(Missing(text, kind));
+    }
+
+    static string Missing(string text, string kind) =>
+        "nothing on screen shows " + text + " (kind " + (kind ?? "any") + "); on screen:\n" + OnScreen();
+
+    /// <summary>
+    /// Clicks the middle of the control showing the text, and lets two frames pass. With a wait, it
+    /// first steps frames for up to that long until the control shows, for controls that appear only
+    /// after a packet arrives. Without one, a missing control throws at once.
+    /// </summary>
+    protected static void Click(string text, string kind = "button", float waitSeconds = 0f)
+    {
+        var c = waitSeconds > 0f
+            ? WaitForControl(text, kind, waitSeconds)
+            : Control(text, kind) ?? throw new InvalidOperationException(Missing(text, kind));
         Host.Click(c.rect.x + c.rect.width / 2f, c.rect.y + c.rect.height / 2f);
         Host.Step(Dt);
         Host.Step(Dt);
